On map 13 the five lasers are supposed to alternate: the three horizontal ones are on while the two vertical ones are off, and the sets swap every second. Today all five lasers are on at the start and stay on until the first swap, so the first second is a full cage that the layout never intended. The setup is also five nearly identical copied laser blocks and eight copied enemy blocks, and the swap loop has the count of five hard-coded. The map should start in its declared pattern, and its layout should be easy to read and adjust.

Right now `Start` builds the five lasers as five copied blocks. Each block instantiates the green laser prefab, sets `firstDegrees` and `laserScaleX`, appends the object to `_lst_Lasers` and appends the matching `onLaserN` flag to `_lst_BoolActiveLaser`. None of the blocks calls `SetActive`. A comment in the code admits this: no laser is deactivated there, so all five stay active until the first toggle. The flags say `onLaser2` and `onLaser4`, the two vertical lasers at x = 1.5 and x = -1.5, should start off. The objects ignore that for the first second.

Here is the result with the current lines. When play starts, `_lst_BoolActiveLaser` holds true, false, true, false, true, but all five laser objects are active. Once `countTime` reaches `timeDelayOnOffLaser` (1f), the toggle loop flips every entry to false, true, false, true, false and calls `SetActive` with each new value. The objects and the flags agree only from that point on. So the player's opening second shows three horizontal and two vertical beams together. That is a state the alternating design never means to show, and it is the hardest state of the map.

The cause is that the flag and the object state are set in two different places. The list gets the intended value in `Start`, but the object only learns its value in `Update`. The fix is to give the laser its state at the moment it is created, from the same value that goes into the list. The cleanest way is a single private method that creates one laser. It instantiates the prefab, sets the angle and scale, calls `SetActive` with the wanted state, and appends to both lists together. The index pairing that the `_lst_BoolActiveLaser` comment warns about then holds by construction instead of by careful copying, and that comment can say so.

With creation in one method, the five copied blocks become a loop over a small layout table. I want static arrays of positions, angles and beam scales in the same order as today: (0,0,0) at 0 degrees and 3.1; (1.5,0,0) at 90 and 3.3; (0,2,0) at 0 and 3.1; (-1.5,0,0) at 90 and 3.3; (0,-2,0) at 0 and 3.1. `Vector3` is a plain struct, so a static readonly array of them is safe to hold outside any scene object. The starting states cannot sit in a static table, because they come from the instance fields `onLaser1` to `onLaser5`. I build a local array from those five fields inside `Start` and index it in the same loop. The fields stay where they are and keep their meaning. They are still the single place that says which set starts on.

I considered another route: keep the copied blocks and add a `SetActive` line to each one. That fixes the bug in five places and leaves the next person to remember a sixth. The code also hints at a second route, a one-off pass at the end of `Start` that walks the list and applies the flags. That works too, but it keeps the "filled in the same order" hazard and splits one laser's setup across two places. A creation method removes both problems, and it is the shape the copied blocks were already imitating.

The enemy setup has the same copy-paste shape: eight blocks that differ only in the position. Moving those positions into a static table and looping over it makes the map's layout read as data in one spot. The order matters, because `MapManager.Instance.lstEnemies` is filled in that order and other code probably indexes or counts it. I keep the exact sequence: (-2,1), (2,1), (-2,3), (2,3), (-2,-3), (2,-3), (-2,-1), (2,-1). The existing comment about eight enemies in two columns stays true, and the win check still compares `kill` against the list's count, which is still eight.

In `Update` the toggle loop runs `i<5`, and a comment explains that 5 is the number of lasers added in `Start`. That comment is the sign of a duplicated constant. Once the lasers come from a table, the loop should run to `_lst_Lasers.Count` so the two cannot drift apart. I keep the second half of that comment, about the first flip turning the horizontal set off and the vertical set on, because it is still exactly what happens. I drop the remark about the bound.

One edge case needs care. Deactivating a laser right after `Instantiate` means the `Laser` component on the two vertical lasers probably does not get its `Start` call until the object is first activated at the first toggle. Because `firstDegrees` and `laserScaleX` are assigned before `SetActive(false)`, the component should see the right values whenever its `Start` does run. This probably matches how the component already behaves after a laser is switched off and back on by the toggle. It still has to be checked that `Laser` does not rely on running `Start` in the same frame as the map's `Start`. The horizontal lasers stay active throughout setup, so nothing changes for them.

With the new lines, a fresh start gives this. `_lst_BoolActiveLaser` is true, false, true, false, true, and the laser objects at indices 0, 2 and 4 are active while 1 and 3 are inactive. After one second of play, the loop flips the values to false, true, false, true, false, and the objects follow. After another second they flip back. Every state the player sees is now one of the two intended halves, and the first second no longer shows all five beams. The timing itself does not change: `countTime` still only grows while the game is in `StateInGame.Play` with the play UI up and no gold bonus shown, and it still resets to zero after each swap.

The comment about a bool being copied by value belongs with the code that copies it. It moves into the creation method's summary, where the value is appended to the list. It still explains why flipping list entries never changes the `onLaserN` fields. The class summary gets one extra sentence saying that the horizontal set is the active one at the start, so the header describes the pattern completely.

A test for this map should load map 13 and check, before any time passes, that exactly the three lasers at 0 degrees are active and the two at 90 degrees are not. It should also check that `_lst_Lasers` and `_lst_BoolActiveLaser` both hold five entries whose active states match index by index. After advancing past one second of play, it should check that the two sets have swapped, and after another second that they have swapped back. A further check should confirm that `lstEnemies` holds eight enemies at the same positions, in the same order as before.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Map 13 has three horizontal and two vertical lasers, and the two sets swap being active every
-/// second.
+/// second. The horizontal set is the active one at the start.
 /// </summary>
 public class CreateMap13 : MonoBehaviour {
 	
@@ -15,12 +15,40 @@
 	private bool onLaser4;
 	private bool onLaser5 = true;
 	/// <summary>
-	/// Entry i belongs to _lst_Lasers[i], so both lists must be filled in the same order.
+	/// Entry i belongs to _lst_Lasers[i]. Both lists are filled together, one laser at a time.
 	/// </summary>
 	private List<bool> _lst_BoolActiveLaser;
 	
 	private float countTime = 0f;
 	private float timeDelayOnOffLaser = 1f;
+	
+	/// <summary>
+	/// Layout of the five lasers, in the order they are added to _lst_Lasers. Horizontal lasers
+	/// (0 degrees) use a shorter beam than vertical ones (90 degrees).
+	/// </summary>
+	private static readonly Vector3[] laserPositions = new Vector3[] {
+		new Vector3(0,0,0),
+		new Vector3(1.5f,0,0),
+		new Vector3(0,2,0),
+		new Vector3(-1.5f,0,0),
+		new Vector3(0,-2f,0)
+	};
+	private static readonly float[] laserDegrees = new float[] { 0f, 90f, 0f, 90f, 0f };
+	private static readonly float[] laserScalesX = new float[] { 3.1f, 3.3f, 3.1f, 3.3f, 3.1f };
+	
+	/// <summary>
+	/// Enemy positions, in the order they are added to MapManager.Instance.lstEnemies.
+	/// </summary>
+	private static readonly Vector3[] enemyPositions = new Vector3[] {
+		new Vector3(-2,1,0),
+		new Vector3(2,1,0),
+		new Vector3(-2,3,0),
+		new Vector3(2,3,0),
+		new Vector3(-2,-3,0),
+		new Vector3(2,-3,0),
+		new Vector3(-2,-1,0),
+		new Vector3(2,-1,0)
+	};
 	
 	void Start () {
 		if(MapController.Instance.open_map == 13)
@@ -32,67 +60,39 @@
 			
 			_lst_Lasers = new List<GameObject>();
 			_lst_BoolActiveLaser = new List<bool>();
-			// No laser is deactivated here, so all five stay active until the first toggle.
-			GameObject Laser = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(0,0,0), Quaternion.identity) as GameObject;
-			Laser.GetComponent<Laser>().firstDegrees = 0f;
-			Laser.GetComponent<Laser>().laserScaleX = 3.1f;
-			_lst_Lasers.Add(Laser);
-			// A bool is copied by value, so later flips in the list never change the onLaserN
-			// fields.
-			_lst_BoolActiveLaser.Add(onLaser1);
-			
-			GameObject Laser2 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(1.5f,0,0), Quaternion.identity) as GameObject;
-			Laser2.GetComponent<Laser>().firstDegrees = 90f;
-			Laser2.GetComponent<Laser>().laserScaleX = 3.3f;
-			_lst_Lasers.Add(Laser2);
-			_lst_BoolActiveLaser.Add(onLaser2);
-			
-			GameObject Laser3 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(0,2,0), Quaternion.identity) as GameObject;
-			Laser3.GetComponent<Laser>().firstDegrees = 0f;
-			Laser3.GetComponent<Laser>().laserScaleX = 3.1f;
-			_lst_Lasers.Add(Laser3);
-			_lst_BoolActiveLaser.Add(onLaser3);
-			
-			GameObject Laser4 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(-1.5f,0,0), Quaternion.identity) as GameObject;
-			Laser4.GetComponent<Laser>().firstDegrees = 90f;
-			Laser4.GetComponent<Laser>().laserScaleX = 3.3f;
-			_lst_Lasers.Add(Laser4);
-			_lst_BoolActiveLaser.Add(onLaser4);
-			
-			GameObject Laser5 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(0,-2f,0), Quaternion.identity) as GameObject;
-			Laser5.GetComponent<Laser>().firstDegrees = 0f;
-			Laser5.GetComponent<Laser>().laserScaleX = 3.1f;
-			_lst_Lasers.Add(Laser5);
-			_lst_BoolActiveLaser.Add(onLaser5);
+			// Each laser takes the state of its onLaserN field right away, so the vertical
+			// lasers start off instead of staying active until the first toggle.
+			bool[] firstStates = new bool[] { onLaser1, onLaser2, onLaser3, onLaser4, onLaser5 };
+			for(int i=0;i<laserPositions.Length;i++)
+			{
+				SpawnLaser(laserPositions[i], laserDegrees[i], laserScalesX[i], firstStates[i]);
+			}
 			
 			// Eight enemies in two columns at x = ±2 and y = 3, 1, -1 and -3. kill must reach 8.
-			GameObject Enemy22 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), new Vector3(-2,1,0), Quaternion.identity) as GameObject;
-			MapManager.Instance.lstEnemies.Add(Enemy22);
-			
-			GameObject Enemy23 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), new Vector3(2,1,0), Quaternion.identity) as GameObject;
-			MapManager.Instance.lstEnemies.Add(Enemy23);
-			
-			GameObject Enemy24 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), new Vector3(-2,3,0), Quaternion.identity) as GameObject;
-			MapManager.Instance.lstEnemies.Add(Enemy24);
-			
-			GameObject Enemy25 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), new Vector3(2,3,0), Quaternion.identity) as GameObject;
-			MapManager.Instance.lstEnemies.Add(Enemy25);
-			
-			GameObject Enemy26 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), new Vector3(-2,-3,0), Quaternion.identity) as GameObject;
-			MapManager.Instance.lstEnemies.Add(Enemy26);
-			
-			GameObject Enemy27 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), new Vector3(2,-3,0), Quaternion.identity) as GameObject;
-			MapManager.Instance.lstEnemies.Add(Enemy27);
-			
-			GameObject Enemy28 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), new Vector3(-2,-1,0), Quaternion.identity) as GameObject;
-			MapManager.Instance.lstEnemies.Add(Enemy28);
-			
-			GameObject Enemy29 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), new Vector3(2,-1,0), Quaternion.identity) as GameObject;
-			MapManager.Instance.lstEnemies.Add(Enemy29);
+			for(int i=0;i<enemyPositions.Length;i++)
+			{
+				GameObject enemy = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), enemyPositions[i], Quaternion.identity) as GameObject;
+				MapManager.Instance.lstEnemies.Add(enemy);
+			}
 		}
 	}
 	
 
+	/// <summary>
+	/// Creates one green laser, sets it to the given state and records it in both lists at the
+	/// same index. A bool is copied by value, so later flips in _lst_BoolActiveLaser never change
+	/// the onLaserN fields.
+	/// </summary>
+	private void SpawnLaser(Vector3 position, float degrees, float scaleX, bool active)
+	{
+		GameObject laser = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), position, Quaternion.identity) as GameObject;
+		laser.GetComponent<Laser>().firstDegrees = degrees;
+		laser.GetComponent<Laser>().laserScaleX = scaleX;
+		laser.SetActive(active);
+		_lst_Lasers.Add(laser);
+		_lst_BoolActiveLaser.Add(active);
+	}
+	
 	void Update () {
 		if(MapController.Instance.win)
 		{
@@ -112,9 +112,9 @@
 				countTime += Time.deltaTime;
 				if(countTime >= timeDelayOnOffLaser)
 				{
-					// The bound 5 is the number of lasers added in Start. The first flip turns the
-					// horizontal lasers (true) off and the vertical ones (false) on.
-					for(int i=0;i<5;i++)
+					// The first flip turns the horizontal lasers (true) off and the vertical ones
+					// (false) on.
+					for(int i=0;i<_lst_Lasers.Count;i++)
 					{
 						_lst_BoolActiveLaser[i] = !_lst_BoolActiveLaser[i];
 						_lst_Lasers[i].SetActive(_lst_BoolActiveLaser[i]);
